Filling or resetting an F_JMOUV object does work whose result is never used. While the object is initializing, the text properties still compare old and new content although the assignment is kept either way, and a reset fetches the same minimum date three times. Make this path cheaper, since it probably runs for every row loaded. Stored values, notifications and their order must stay exactly as they are.

The setters of JO_Num and cbCreateur test for a content difference first and look at IsInitializing only afterwards. While that flag is on, the value is stored and the notification raised whatever the comparison says, so the comparison is wasted. It is also at its most expensive in exactly the wrong case: two separate string instances with equal text have to be read to the end before they are found equal, and only then does the flag overrule the answer. Initialize has a smaller redundancy of the same sort, since it asks SqlSmallDateTime.MinValue for the same date for JM_Date, JM_DateCloture and cbModification.

I want the flag tested first in the two text setters, so that the comparison is skipped whenever it cannot matter. An "or" gives the same answer in either order, provided that reading IsInitializing has no side effect; it is probably a plain flag on the base class, which is worth a quick check. I limit the reordering to the text properties because only their comparison grows with the length of the content; dates and shorts compare at a small fixed cost. For the reset, one local DateTime is enough. Writing the backing fields directly in Initialize would save more, but it would bypass the setters and their notifications, and those have to stay.

Take JO_Num holding "VTE" and receiving another instance of "VTE". With IsInitializing true, the present condition compares all three characters, finds no difference, then reads the flag, stores and notifies. With the new order it reads the flag, stores and notifies at once. With the flag false, both orders find the text equal and do nothing. Going from "VTE" to "ACH" with the flag false stores and notifies in both cases, but the new order reads the flag once more than before. I accept that small cost on ordinary changes.

Nulls need no extra handling. Resetting cbCreateur from null to null while the flag is on still stores null and still notifies; with the flag off it still does nothing. The local in Initialize is typed DateTime, which JM_Date already requires of that value, and it converts to the two nullable dates as before. The assignments keep their sequence, so a listener sees the same properties announced in the same order. The repository builds these objects with an object initializer and reads every property back, and it gets the same values. Whether the flag is on during that fill depends on the base class and still has to be checked; if it is off there, the text setters gain nothing on that route.

A test should pin behaviour rather than speed: equal text assigned with the flag on notifies once, equal text with it off stays silent, and a reset leaves all three dates at SqlSmallDateTime.MinValue with the notifications in their present order. The gain per object is modest, so I would measure a large load before claiming any figure.

@@ -26,7 +26,10 @@
             }
             set
             {
-                if (this.jo_num != value || IsInitializing)
+                // IsInitializing is tested first: every assignment is kept while it is true, so
+                // the text, which is read to the end when both values are equal, need not be
+                // compared then.
+                if (IsInitializing || this.jo_num != value)
                 {
                     this.jo_num = value;
                     OnPropertyChanged("JO_Num");
@@ -122,7 +125,8 @@
             }
             set
             {
-                if (this.cbcreateur != value || IsInitializing)
+                // Same order as in JO_Num: no text comparison while initializing.
+                if (IsInitializing || this.cbcreateur != value)
                 {
                     this.cbcreateur = value;
                     OnPropertyChanged("cbCreateur");
@@ -150,16 +154,19 @@
 
         public override void Initialize()
         {
+            // Read once per reset, all three dates take the same value.
+            DateTime minDate = SqlSmallDateTime.MinValue;
+
             JO_Num = string.Empty;
-            JM_Date = SqlSmallDateTime.MinValue;
+            JM_Date = minDate;
             JM_Cloture = 0;
             JM_Impression = 0;
             // JM_DateCloture is nullable yet reset to SqlSmallDateTime.MinValue rather than null,
             // so a reset object does not read null here.
-            JM_DateCloture = SqlSmallDateTime.MinValue;
+            JM_DateCloture = minDate;
 
             cbCreateur = null;
-            cbModification = SqlSmallDateTime.MinValue;
+            cbModification = minDate;
         }
     }
 }
